Submit, SubmitSimple and SubmitByQuery each carry their own full copy of the code that calls RequestAuthorization and turns the answer into a result code and a message. The three copies agree today, but nothing keeps them that way: a change to how an answer is read has to be made three times, and a missed copy would make one kind of request report differently from the others. The rule should be stated once and apply to all three. Signatures, result codes, messages, the values sent and the closing step in Submit and SubmitByQuery must stay as they are.

Each of the three public methods does two jobs. The first is its own: it fills a RequestBuilder with the entries that kind of request needs. The second is the same everywhere: it calls RequestAuthorization with the output of builder.auxc(), looks at the returned code, and decides where the result and message come from. That second job is written out in full in Submit, SubmitSimple and SubmitByQuery, ten lines each time, and the only thing that varies is the StringTable value given as the second argument.

The rule inside that repeated block is small but easy to get wrong. A code of 0 from RequestAuthorization is not the final answer. It means the response goes to ResponseParser.zxd, which overwrites the result and also sets the message. Any other code is final, and the raw response becomes the message. If somebody adjusts this in one method and forgets another, the compiler has no complaint, and callers get codes and messages that mean different things depending on which method they picked. That is the weakness I want to remove; the present behaviour itself is consistent.

I want one private method, Send, that takes the client, the filled builder and the varying string, returns the code and sets the message. Each public method then reads as what it is: build the entries, send them, and for two of them make the closing nol call. The varying string is an ordinary parameter, so SubmitByQuery keeps passing 1114743440 to the table while Submit and SubmitSimple keep passing 1114744177. I keep those lookups in the public methods, next to the entries they belong with, so Send has no need to know which kind of request it is serving.

I considered going further and folding the three public methods into one general method with switches for the optional parts. The entries differ too much for that. SubmitSimple adds a single entry from the key and AppSettings.OfficeCode, while the other two build entries with a different shape and finish with builder.nol(). A merged method would be mostly conditions, and harder to follow than three short bodies. Sharing only the part that is truly identical gives the benefit without that cost.

I also considered letting Send create the ServiceClient itself, since it is the only place that uses it. That would shift the construction of the client to after the builder has been filled. It is probably harmless, but I would have to check what the constructor does, and the gain is one line per method. Passing the client in keeps the construction where it is and keeps the class comment's promise that calls share no state: Send holds nothing between calls, and everything it touches arrives as an argument or is a local.

The closing builder.nol() should stay out of Send. Submit and SubmitByQuery make that call after the answer has been read, and SubmitSimple does not make it at all. Moving it into the shared method would add a call to SubmitSimple, which is a change nobody is asking for. So the two methods keep the result in a local, call nol and return, while SubmitSimple can return what Send gives it directly.

Two inputs show that the outcome holds. Suppose RequestAuthorization returns 7 with the response "busy". Under the present lines Submit skips the parser, sets message to "busy", calls nol and returns 7. With Send, the same branch sets message to "busy" and returns 7, and Submit then calls nol and returns 7. Now suppose it returns 0 and zxd sets the result to 3 and the message to "rejected". Today the caller gets 3 and "rejected", not 0, because the same local is passed as the out argument. Send must keep that detail, so it passes its own result variable to zxd and returns it afterwards.

Exceptions also keep their path. There is no try block around this code now, so if RequestAuthorization or zxd throws, the exception leaves the public method and the closing nol call is not reached. Send adds no handling either, so the exception passes through it and the closing call is still skipped. One small shift in order does exist: the table lookup for the second argument now happens before builder.auxc() instead of after it. The lookup takes only a constant and probably has no side effect that auxc could notice, but that is worth a quick check.

The class comment says that every method creates its own client and builder. With Send in place that is true only of the public methods, so the sentence has to say so and point to where the answer is read. The method itself deserves a short summary too, because the fact that 0 leads to a second, overriding code is exactly what a future reader needs to know before changing it.

Tests should run all three public methods through both branches: a nonzero code that comes back with the raw response, and a zero code where the parser supplies a different code and message. They should also check that SubmitByQuery still sends with its own second argument, and that the closing nol call follows the send in Submit and SubmitByQuery but never happens in SubmitSimple. Since the methods construct ServiceClient directly, such tests probably need a controllable service behind the client, which is a separate matter from this work.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Sends requests through ServiceClient.RequestAuthorization and returns its result code plus a
-/// message. Every method creates its own ServiceClient and RequestBuilder, so calls share no state.
+/// message. Every public method creates its own ServiceClient and RequestBuilder and hands both to
+/// Send, which reads the answer in the same way for all of them; calls share no state.
 /// Submit passes the command, the value and two key-bearing nol entries; SubmitSimple passes the
 /// key with AppSettings.OfficeCode; SubmitByQuery passes the command and one key-bearing entry and
 /// sends with a different StringTable argument. When RequestAuthorization returns 0, the response
@@ -13,6 +14,27 @@
 	// 생성자
 	public ServiceSubmitter()
 	{
+	}
+
+	/// <summary>
+	/// Sends the filled builder and reads the answer. A code of 0 from RequestAuthorization is not
+	/// final: ResponseParser.zxd then sets both result and message. Any other code is returned as
+	/// is, with the raw response as message.
+	/// </summary>
+	private static int Send(ServiceClient client, RequestBuilder builder, string target, out string message)
+	{
+	    string response = string.Empty;
+	    int result = client.RequestAuthorization(builder.auxc(), target, out response);
+	    if (result == 0)
+	    {
+	        ResponseParser.zxd(response, out result, out message);
+	    }
+	    else
+	    {
+	        message = response;
+	    }
+
+	    return result;
 	}
 
 	public int Submit(string key, string value, string command, out string message)
@@ -29,16 +51,7 @@
 	    condition = StringTable.ains(1114743955);
 	    builder.nol(StringTable.ains(1114744138), string.Empty, condition, StringTable.ains(1114744429), key);
 
-	    string response = string.Empty;
-	    int result = client.RequestAuthorization(builder.auxc(), StringTable.ains(1114744177), out response);
-	    if (result == 0)
-	    {
-	        ResponseParser.zxd(response, out result, out message);
-	    }
-	    else
-	    {
-	        message = response;
-	    }
+	    int result = Send(client, builder, StringTable.ains(1114744177), out message);
 
 	    builder.nol();
 	    return result;
@@ -50,18 +63,7 @@
 	    RequestBuilder builder = new RequestBuilder(StringTable.ains(1114741148));
 	    builder.nol(key, AppSettings.OfficeCode, string.Empty, string.Empty);
 
-	    string response = string.Empty;
-	    int result = client.RequestAuthorization(builder.auxc(), StringTable.ains(1114744177), out response);
-	    if (result == 0)
-	    {
-	        ResponseParser.zxd(response, out result, out message);
-	    }
-	    else
-	    {
-	        message = response;
-	    }
-
-	    return result;
+	    return Send(client, builder, StringTable.ains(1114744177), out message);
 	}
 
 	public int SubmitByQuery(string key, string command, out string message)
@@ -72,16 +74,7 @@
 	    builder.nom(string.Empty, string.Empty);
 	    builder.nol(StringTable.ains(1114744044), string.Empty, StringTable.ains(1114744088), StringTable.ains(1114744429), key);
 
-	    string response = string.Empty;
-	    int result = client.RequestAuthorization(builder.auxc(), StringTable.ains(1114743440), out response);
-	    if (result == 0)
-	    {
-	        ResponseParser.zxd(response, out result, out message);
-	    }
-	    else
-	    {
-	        message = response;
-	    }
+	    int result = Send(client, builder, StringTable.ains(1114743440), out message);
 
 	    builder.nol();
 	    return result;
